When a proxy answer is built without unicode, the domain, user and workstation names can only go out one way. Their lengths are counted as ASCII but their text is written as UTF-8, so an accented user name shifts everything after it away from the stated offsets. A proxy that expects a particular code page cannot be served at all.

Let calling code choose the encoding of the names for non-unicode messages. If nothing is chosen, names stay UTF-8, with lengths that now match the bytes written. Messages with plain ASCII names, and unicode messages, must not change.

BuildAuthenticateMessage handles the three names in two separate stages. Near the top it works out domainLength, userLength and workstationLength, using Encoding.Unicode when the unicode argument is true and Encoding.ASCII otherwise. Much later, after the responses are computed, it writes the names themselves. In the unicode case that second stage uses Encoding.Unicode again, so the two stages agree. In the other case it calls WriteUtf8Bytes, which by its name produces UTF-8, so the stages agree only as long as every character is plain ASCII.

The more important gap is that the caller has no say in this. A message without unicode carries names in some OEM code page, and which one is right depends on the proxy on the other end. The method receives only a boolean, and the non-unicode branch fixes both encodings on its own. For an installation whose account names contain accented letters in Latin-1 or another code page, there is no combination of arguments that yields the right bytes.

Take domain "CORP", user "josé" and workstation "PC1" with unicode false. ASCII counts one byte per character here, so the lengths are 4, 4 and 3. With names starting at 64, as the method's summary describes, the user is expected at 68, the workstation at 72 and the first response slot at 75. The UTF-8 form of "josé" takes five bytes, though, so the workstation really starts at 73 and the response at 76. A reader that trusts the offsets picks up a truncated user name and a response that begins one byte early.

I want the encoding to be a settable property on the builder, read whenever unicode is false. An extra parameter on the method is the other obvious route, but the argument list is already six long and the choice belongs to the proxy being talked to rather than to one message. ProxySocket constructs the builder with no arguments and then calls the method with those six, so a property leaves that code compiling and behaving as it does for ordinary names.

The default needs some care. ASCII would match how lengths are counted today, but it would turn "é" into a question mark and so alter the name bytes that go out. UTF-8 matches what is written today, so only the counts move, and they move to the truth. For "CORP", "bob" and "PC1" both encodings give 4, 3 and 3 bytes, which puts the response slots at 74 and 98 and the session key offset at 122, the same as now. I set UTF-8 in the constructor alongside the other initial values.

With the default, the "josé" message gets a user length of 5, the workstation at 73 and the first response at 76, which is where the bytes really are. With the property set to Latin-1, "é" is the single byte 0xE9, the user length is 4, and the workstation and response sit at 72 and 75. The same name therefore gives two different but internally consistent messages, and the caller decides which one the proxy sees.

Replacing ASCII with the new property in the counting branch and doing the same in the writing branch would work, but it would leave the same weakness in place: two spots that have to keep choosing the same encoding. I prefer to pick the encoding once, turn each name into a byte array up front, take the lengths from those arrays and write the arrays later. The unicode and non-unicode branches then collapse into one path, and a length that disagrees with its data is no longer possible.

Uppercasing the workstation has to move along with this. At present the length is taken from the name as passed in, and ToUpper runs only just before writing. In UTF-16 that is harmless, but some letters have an uppercase form of a different width in UTF-8 or in a multi-byte code page. Uppercasing before encoding makes the count describe the text that is sent. I keep the checks that skip a write for an empty name, since an empty domain or workstation is an ordinary input and I have no reason to change how it is handled.

The password stays out of scope. ComputeNtlmResponses receives the password and the challenge and none of the names, so the new setting has no bearing on the responses, and both slots keep being filled from ntResponse exactly as they are. The property does not accept null in any useful way: a null would fail as soon as a non-unicode message is built, so its comment says so. It should also be given a real OEM code page; UTF-16 belongs to the unicode argument.

Tests should decode the base64 result and compare each name's length and offset with the bytes found there. The cases worth pinning are ASCII names without unicode, which must match today's output exactly; the same names with unicode, also unchanged; "josé" under the default; and "josé" under Latin-1. An empty domain and a lowercase workstation with an accented letter would cover the skipped write and the earlier uppercasing.

@@ -18,6 +18,13 @@
 		/// bytes written between fields.
 		/// </summary>
 		protected Type3Header Header = new Type3Header();
+
+		/// <summary>
+		/// Encoding of the domain, user and workstation names in a message built without unicode.
+		/// Set it to the OEM code page the proxy expects. It starts as UTF-8, which gives the same
+		/// bytes as ASCII for plain ASCII names, and must not be null.
+		/// </summary>
+		public System.Text.Encoding OemEncoding { get; set; }
 
 		public NtlmAuthenticateBuilder()
 		{
@@ -48,6 +55,7 @@
 			Header.WorkstationOffset = 0;
 			Header.SessionKeyLength = 0;
 			Header.SessionKeyOffset = 0;
+			OemEncoding = System.Text.Encoding.UTF8;
 		}
 		/// <summary>
 		/// Reads only key[0..6]: the high 7 bits of each output byte carry the next 7 bits of the
@@ -134,29 +142,24 @@
 		/// <summary>
 		/// Lengths are counted in the chosen encoding. Example with unicode, domain "CORP" (8
 		/// bytes), user "bob" (6) and workstation "PC1" (6): domain at 64, user at 72, workstation
-		/// at 78, LM slot at 84, NT slot at 108, session key offset 132.
+		/// at 78, LM slot at 84, NT slot at 108, session key offset 132. Without unicode the names
+		/// are encoded with OemEncoding; in UTF-8 the same names take 4, 3 and 3 bytes, which puts
+		/// the LM slot at 74, the NT slot at 98 and the session key offset at 122.
 		/// </summary>
 		public String     BuildAuthenticateMessage(String             domain, String             workstation, String             user, String             password, byte[] challenge, bool unicode)
 		{
 			SshBuffer   buffer = new SshBuffer();
 			byte[] bytes = new byte[1];
 			ushort value;
-			int domainLength;
-			int userLength;
-			int workstationLength;
-
-			if(unicode)
-			{
-				domainLength = System.Text.Encoding.Unicode.GetByteCount(domain);
-				userLength = System.Text.Encoding.Unicode.GetByteCount(user);
-				workstationLength = System.Text.Encoding.Unicode.GetByteCount(workstation);
-			}
-			else
-			{
-				domainLength = System.Text.Encoding.ASCII.GetByteCount(domain);
-				userLength = System.Text.Encoding.ASCII.GetByteCount(user);
-				workstationLength = System.Text.Encoding.ASCII.GetByteCount(workstation);
-			}
+			// Each name is encoded once, so the lengths in the header match the bytes written after
+			// it. Uppercasing comes first because it can change the byte count.
+			System.Text.Encoding nameEncoding = unicode ? System.Text.Encoding.Unicode : OemEncoding;
+			byte[] domainBytes = nameEncoding.GetBytes(domain);
+			byte[] userBytes = nameEncoding.GetBytes(user);
+			byte[] workstationBytes = nameEncoding.GetBytes(workstation.ToUpper());
+			int domainLength = domainBytes.Length;
+			int userLength = userBytes.Length;
+			int workstationLength = workstationBytes.Length;
 
 			buffer.WriteUtf8Bytes("");
 			// Message type byte, then three zero bytes.
@@ -229,34 +232,12 @@
 			byte[] ntResponse = new byte[24]; 
 			ComputeNtlmResponses(password, challenge, ref lmResponse, ref ntResponse);
 
-			workstation = workstation.ToUpper();
-			if(unicode)
-			{
-				if(domainLength > 0)
-				{
-					bytes = System.Text.Encoding.Unicode.GetBytes(domain);
-					buffer.WriteBytes(ref bytes);
-				}
-				if(userLength > 0)
-				{
-                    bytes =System.Text.Encoding.Unicode.GetBytes(user);
-					buffer.WriteBytes(ref bytes);
-				}
-				if(workstationLength > 0)
-				{
-                    bytes =System.Text.Encoding.Unicode.GetBytes(workstation);
-					buffer.WriteBytes(ref bytes);
-				}
-			}
-			else
-			{
-				if(domainLength > 0)
-					buffer.WriteUtf8Bytes(domain);
-				if(userLength > 0)
-					buffer.WriteUtf8Bytes(user);
-				if(workstationLength > 0)
-					buffer.WriteUtf8Bytes(workstation);
-			}
+			if(domainLength > 0)
+				buffer.WriteBytes(ref domainBytes);
+			if(userLength > 0)
+				buffer.WriteBytes(ref userBytes);
+			if(workstationLength > 0)
+				buffer.WriteBytes(ref workstationBytes);
 			// The same 24-byte array fills both response slots, LM slot first.
 			buffer.WriteBytes(ref ntResponse);
 			buffer.WriteBytes(ref ntResponse);
